This login view component is harder to read than it needs to be. Its imports are split in two: some sit at the top of the file and others come after the namespace line, where a few are written as partial names that only resolve because of the enclosing namespace. The cookie decoding spells out fully qualified system types even though `System` is already imported. The external-provider check repeats the field name in a null-then-Any pattern. The file should read in one consistent modern C# style, with behaviour exactly as it is today.

The file has two import areas. The first group sits above the file-scoped namespace declaration. The second group comes after it and holds `System`, `System.Linq`, `Microsoft.Extensions.Primitives`, `GALREVAN.PortalModules.UserAuth` and two short names, `Framework.MvcModules` and `Framework.MvcModules.StaticInstance`. Those two short names are not real root namespaces. They resolve only because the lookup walks outward through the enclosing namespaces, which probably lands on `GALREVAN.Framework.MvcModules`, the sibling of the `GALREVAN.Framework.Common` import above. A reader has to know that rule to see where `AutoMapperUtils` or `ModuleViewModel` come from, and the split layout suggests the second group was pasted in later.

I want one sorted block above the namespace, with every import written in full. The alternative is to move everything below the namespace line. That would keep the relative form working, but the partial names would still hide their origin, and most of the other imports are already at the top. Writing `GALREVAN.Framework.MvcModules` and its `StaticInstance` child explicitly removes the guesswork. I keep `Microsoft.Extensions.Primitives` even though nothing here obviously needs it, because dropping imports is not the point of this work. I also add `System.Text` so the decoding line can use the short form.

Moving imports out of the namespace changes their lookup priority, and this is the one real risk. Imports inside the namespace are consulted before the members of outer namespaces such as `GALREVAN.OPACModules.LibraryUserAuth`. Imports at the top are consulted after them. If an outer namespace probably declares a type with the same simple name as one of these imports, the reference would now bind to that type. The build has to confirm there is no such clash and that the qualified `GALREVAN.Framework.MvcModules` is the namespace the short form was reaching. If it were some other `*.Framework.MvcModules`, the compiler would report the missing types, so a wrong guess cannot compile silently.

The cookie line currently reads `System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(username))`, although `using System;` is already present. With `System.Text` imported, it becomes `Encoding.UTF8.GetString(Convert.FromBase64String(username))`. It is the same calls with the same UTF-8 encoding, so the contract with the login action that writes the cookie does not change. A cookie value of `cmVhZGVyMDE=` still yields `reader01` and sets `RememberMe` to true. A value that is not valid Base64 still throws `FormatException` from `FromBase64String`, as the comment above the line states. That comment stays accurate.

The provider block tests `_userAuthenticationProviders!= null && _userAuthenticationProviders.Any()` and then selects from the field again. A property pattern, `_userAuthenticationProviders is { } providers && providers.Any()`, says the same thing once. It binds a local that the `Select` then uses, and it fixes the missing space before `!=`. The semantics do not change. A null field fails the pattern and skips the block. An empty sequence fails `Any()` and keeps whatever the mapping produced, as the comment inside the block says. Two providers still produce a list of two `UiUserAuthenticationProviderViewModel` objects in the original order, with `ProviderName`, `ImageUrl`, `HandleUrl`, `Title` and `LogoClass` copied across.

Nothing that callers see changes. The constructor signature, the `InvokeAsync` override, the view name and fallback path, the order of assignments after mapping, and the exceptions thrown all stay as they are. The header comment describes behaviour, not layout, so it needs no change. The Vietnamese remark about third-party accounts stays where it is.

For testing, the existing behaviour is what should be pinned down. A request with a `username` cookie of `cmVhZGVyMDE=` should render a model with `Username` equal to `reader01` and `RememberMe` set to true. A request with no cookie should leave both as the mapping set them. A component built with a null provider set and one built with an empty set should both leave `UiUserAuthenticationProviders` untouched. One built with two providers should expose exactly two entries with matching fields.

Beyond those checks, the main verification is the compile. Every type reference has to resolve to the same symbol as before, with no new ambiguity errors between the now top-level imports and types in the `GALREVAN.OPACModules` hierarchy.

@@ -5,24 +5,24 @@
  * holds the Base64 of the UTF-8 text that LibraryAuthenticationController.Login writes when
  * RememberMe is ticked, so both sides must keep the same encoding.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Primitives;
 using GALREVAN.Framework.Common;
+using GALREVAN.Framework.MvcModules;
+using GALREVAN.Framework.MvcModules.StaticInstance;
 using GALREVAN.PortalModules.Base.Business;
+using GALREVAN.PortalModules.UserAuth;
 using GALREVAN.PortalModules.UserAuth.Models.UserAuthentication;
 using GALREVAN.PortalModules.UserAuth.Components;
 using GALREVAN.PortalMng.Business.Models;
 using Weikio.PluginFramework.Abstractions;
 
 namespace GALREVAN.OPACModules.LibraryUserAuth.Components;
-
-using Framework.MvcModules;
-using Framework.MvcModules.StaticInstance;
-using System;
-using System.Linq;
-using Microsoft.Extensions.Primitives;
-using GALREVAN.PortalModules.UserAuth;
 
 public class ExtendUserAuthViewComponent : UserLoginViewComponent
 {
@@ -53,7 +53,7 @@
             // Reverses the encoding used by Login: 'reader01' is stored as 'cmVhZGVyMDE=' and
             // decoded back here. A value that is not valid Base64 makes FromBase64String throw a
             // FormatException. RememberMe is set so the box shows as ticked.
-            dataViewModel.Username = System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(username));
+            dataViewModel.Username = Encoding.UTF8.GetString(Convert.FromBase64String(username));
             dataViewModel.RememberMe = true;
         }
 
@@ -62,11 +62,11 @@
         dataViewModel.ReturnUrl = returnUrl;
         dataViewModel.PortalSetting = webPortalSetting;
         //Có Tài khoản bên thu 3 (Google,Facebook)
-        if (_userAuthenticationProviders!= null && _userAuthenticationProviders.Any())
+        if (_userAuthenticationProviders is { } providers && providers.Any())
         {
             // Copies each provider's display fields into a view model. With no providers the list
             // keeps whatever the mapping gave it.
-            dataViewModel.UiUserAuthenticationProviders = _userAuthenticationProviders.Select(x => new UiUserAuthenticationProviderViewModel
+            dataViewModel.UiUserAuthenticationProviders = providers.Select(x => new UiUserAuthenticationProviderViewModel
             {
                 ProviderName = x.ProviderName,
                 ImageUrl = x.ImageUrl,
